The transfer methods of USBCommunication say very little about how an exchange went. SendAndReceive and SendAndReceive_Print return nothing, so a caller cannot tell how many bytes the device actually sent back. A genuine reply whose first byte is 21 looks the same as a failure. Send swallows every error silently. There is also no way to read a reply that arrives after Send, or one that comes in several parts.

Callers should learn how much data arrived, whether a write succeeded, and be able to read a pending reply without sending a new command first. Existing calls must keep working.

Today the three transfer methods all return void. SendAndReceive writes the command, flushes the buffered writer, and then calls reader.Read(readBuffer, 0, readsize). It throws away the integer that Read returns. The comment above that call says so outright: the count actually read is not returned, so callers see only the buffer contents. If anything goes wrong, the catch block sets readBuffer[0] to 21 and the method returns normally. SendAndReceive_Print has the same shape, with the read timeout set to 0 beforehand and restored to WaitTime in finally. Send writes and flushes and has an empty catch, so a failed write disappears completely.

That leaves a caller with two blind spots. The first is length. A read on a pipe stream can return fewer bytes than asked for. Take a 64-byte buffer passed with readsize 64, where the device answers with 10 bytes. The first 10 bytes are filled and the other 54 keep whatever they held before, usually zeros from allocation or leftovers from the previous reply. Nothing tells the caller where the real data ends.

The second blind spot is failure. The only signal is the marker byte 21 at index 0, and that value can also be a legitimate first byte of a reply. A caller checking readBuffer[0] == 21 cannot tell "the exchange threw" from "the device answered with a 21". Send gives no signal at all, so a print job that calls Send before any device is connected just does nothing.

A third gap sits next to Send. The file already has a send-only method, marked 送信のみ, but no receive-only counterpart. If a command is written with Send and the device answers later, or the device sends a long answer in more than one transfer, the only way to read more data is SendAndReceive or SendAndReceive_Print. Both methods always write something first. So there is no clean way to drain a follow-up reply.

I want each transfer method to report its outcome through its return value. SendAndReceive and SendAndReceive_Print will return an int. It is the count that reader.Read produced when the exchange succeeds, and -1 when it failed. Send will return a bool that is true after a successful write and flush and false when writing throws. A new public Receive(ref byte[] readBuffer, int readsize) will read without writing and report its result the same way as SendAndReceive.

Changing void to int or bool is source-compatible for everyone who calls these methods as statements. Print calls usb.SendAndReceive(command, ref reply, reply.Length) and usb.SendAndReceive(request, ref reply, reply.Length). The tests call usb.SendAndReceive(ReadWifi, ref reply, reply.Length). All of these discard the result, and they keep compiling and get the same buffer contents as before.

I keep the marker byte as it is. On failure readBuffer[0] is still set to 21, so any caller that checks the buffer sees exactly what it sees today. The -1 result is an extra signal, not a replacement. I choose -1 rather than 0 because reader.Read can legitimately return 0 at the end of the stream. A caller should be able to tell "nothing arrived" from "the call failed".

I considered a different approach. I could fold the three methods into one private helper that takes the data, the buffer and a timeout. That would be tidier, but it would quietly change behaviour. SendAndReceive only touches reader.BaseStream.ReadTimeout before the try when data[0] is 36, with 120000 ms in that case. It also does the data[0] check outside the try, so an empty array still throws instead of producing the marker. A shared helper would either set the timeout on every call or move that check, and I don't want to move exceptions or timeouts around as a side effect.

So the structure of each method stays. The try block returns reader.Read(...) directly, and the catch sets the marker and returns -1. The finally blocks that restore ReadTimeout to WaitTime are untouched. They still run after either return, because a return inside try or catch does not skip finally.

Receive is deliberately simple. It does not touch the timeout, so it uses whatever timeout the pipe currently has. Every exchange restores that to WaitTime in its finally, and TryConnect sets it as DefaultReadTimeout on the device, so Receive normally waits up to 10000 ms.

Receive wraps the read in the same try/catch shape. If TryConnect has not run, reader is null. The NullReferenceException from reader.Read is then caught, readBuffer[0] becomes 21 and the result is -1. That matches how a failed exchange is reported elsewhere. If readsize is larger than the buffer, Read throws an argument exception, which lands in the same catch.

Send needs the same treatment on the write side. The try writes, flushes and returns true, and the catch returns false instead of being empty. Its comment currently says the caller receives no indication whether the data went out, which becomes false, so I rewrite it to describe the bool. The comment above the read in SendAndReceive and the one in SendAndReceive_Print also need updating, since both would otherwise still claim the count is dropped. The file header describes the call order as "send/receive, then Close". I add a sentence there that the transfer methods report the bytes read or the write outcome, and that a receive-only read exists for follow-up replies.

With the 64-byte buffer and a 10-byte answer, the current lines leave the caller holding 64 bytes with no boundary. The new lines return 10. When the writer is null because no device was opened, SendAndReceive currently sets readBuffer[0] to 21 and returns. Then the finally dereferences reader.BaseStream and throws a NullReferenceException, and that stays exactly as it is. The -1 path applies to failures with a connected device, such as a read timeout or a pipe error. With a connected device whose read times out, the old code yields readBuffer[0] == 21 and nothing else. The new code yields the same byte plus a result of -1. For Send with no device, the old code silently returns and the new code returns false.

Tests should pin down several things. Calls that ignore the result still behave identically. A failed exchange both sets the 21 marker and returns -1. A successful exchange returns the number of bytes placed in the buffer, not readsize. Send reports false when nothing is connected. Receive on an instance where TryConnect never ran returns -1 with the marker set, and on a connected device it returns the count of pending reply bytes without writing anything.

@@ -5,6 +5,9 @@
  * first device and wraps its pipes in a reader and writer that the send methods use. All state is
  * static, so every instance shares one device and one reader/writer pair. Calls must run in order:
  * constructor, select, connect, send/receive, then Close.
+ * The transfer methods report their outcome: the exchanges and Receive return the number of bytes
+ * read or -1 on failure, and Send returns whether the write went out. Receive reads a reply without
+ * sending first, for answers that follow Send or arrive in several parts.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +223,9 @@
         /// </summary>
         /// <param name="data">Command Data</param>
         /// <param name="readBuffer">Respond Data</param>
-        public void SendAndReceive(byte[] data, ref byte[] readBuffer, int readsize)
+        /// <param name="readsize">Maximum number of bytes to read</param>
+        /// <returns>Number of bytes actually read, or -1 when the exchange failed</returns>
+        public int SendAndReceive(byte[] data, ref byte[] readBuffer, int readsize)
         {
             // Needs a non-empty data array and the reader and writer set by TryConnect. A command
             // whose first byte is 36 gets a 120000 ms read timeout, and finally restores the
@@ -233,16 +238,17 @@
             {
                 writer.Write(data);
                 writer.Flush();
-                // Reads at most readsize bytes into readBuffer; the count actually read is not
-                // returned, so callers see only the buffer contents.
-                reader.Read(readBuffer, 0, readsize);
-                return;
-            }
-            catch (Exception ex)
-            {
-                // On any failure the first byte of readBuffer is set to 21, so callers detect
-                // failure from the buffer instead of from an exception.
+                // Reads at most readsize bytes into readBuffer and returns the count actually
+                // read, which may be smaller than readsize when the device sends a short reply.
+                return reader.Read(readBuffer, 0, readsize);
+            }
+            catch (Exception ex)
+            {
+                // On any failure the first byte of readBuffer is set to 21 and -1 is returned,
+                // so callers detect failure from the buffer or the result instead of from an
+                // exception.
                 readBuffer[0] = 21;
+                return -1;
             }
             finally
             {
@@ -250,23 +256,31 @@
             }
         }
 
-        public void SendAndReceive_Print(byte[] data, ref byte[] readBuffer, int readsize)
+        /// <summary>
+        /// Send the data and receive the response with the read timeout set to 0
+        /// </summary>
+        /// <param name="data">Command Data</param>
+        /// <param name="readBuffer">Respond Data</param>
+        /// <param name="readsize">Maximum number of bytes to read</param>
+        /// <returns>Number of bytes actually read, or -1 when the exchange failed</returns>
+        public int SendAndReceive_Print(byte[] data, ref byte[] readBuffer, int readsize)
         {
             // Sets the read timeout to 0 for this exchange instead of the default. Otherwise it
-            // behaves like SendAndReceive, including the 21 marker and the restore in finally.
+            // behaves like SendAndReceive, including the returned count, the 21 marker with -1
+            // on failure, and the restore in finally.
             reader.BaseStream.ReadTimeout = 0;
 
             try
             {
                 writer.Write(data);
                 writer.Flush();
-                reader.Read(readBuffer, 0, readsize);
-
-                return;
+
+                return reader.Read(readBuffer, 0, readsize);
             }
             catch (Exception ex)
             {
                 readBuffer[0] = 21;
+                return -1;
             }
             finally
             {
@@ -275,17 +289,47 @@
         }
 
         // 送信のみ
-        public void Send(byte[] data)
-        {
-            // Write-only; exceptions are caught and dropped, so the caller receives no indication
-            // whether the data went out.
+        /// <summary>
+        /// Send the data without reading a response
+        /// </summary>
+        /// <param name="data">Command Data</param>
+        /// <returns>true when the data was written and flushed, false when writing failed</returns>
+        public bool Send(byte[] data)
+        {
+            // Write-only; exceptions are caught rather than thrown, and the result tells the
+            // caller whether the data went out.
             try
             {
                 writer.Write(data);
                 writer.Flush();
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // 受信のみ
+        /// <summary>
+        /// Reads a response without sending anything first, for replies that arrive after Send
+        /// or in several parts. Uses the read timeout currently set on the pipe, which is the
+        /// default WaitTime between exchanges.
+        /// </summary>
+        /// <param name="readBuffer">Respond Data</param>
+        /// <param name="readsize">Maximum number of bytes to read</param>
+        /// <returns>Number of bytes actually read, or -1 when the read failed</returns>
+        public int Receive(ref byte[] readBuffer, int readsize)
+        {
+            try
+            {
+                return reader.Read(readBuffer, 0, readsize);
+            }
+            catch (Exception ex)
+            {
+                // Same failure report as SendAndReceive: the 21 marker in the buffer and -1.
+                readBuffer[0] = 21;
+                return -1;
             }
         }
         #endregion
